The tests for failing conversions don't hold each call to its own error event. Unparsable int text and overflowing long text are counted together, so a call that reports nothing can be hidden by another that reports twice. The impossible date test accepts any number of events. Each failing conversion should be shown to report exactly one application error, so a silent or doubled report fails the test.

The bad-text checks run ConvertText2Int("12a") and ConvertText2Long("99999999999999999999") inside a single CaptureEvents call and then look at the combined text. Assert.Contains needs the "Application Error: FSIMonitor. Exception: " text only once anywhere in it, and the count asks only for two non-empty lines in total. The comment there claims more, namely that each failing call reports one event line, and the assertions don't actually prove that.

Suppose ConvertText2Int starts reporting its failure twice while ConvertText2Long stops reporting altogether. The captured text then has two lines, both with the expected wording, so the present checks pass although both conversions are wrong. If each call has its own capture, the first one yields two lines where one is wanted and the test fails at the int conversion. Likewise, if one of the two lines is some unrelated output, the present Assert.Contains is satisfied by the other line, whereas checking the text on the only line of each capture catches it. When each call writes one proper error line, both forms pass.

The impossible date test has the same gap in a simpler shape. For 20241399 it checks the returned "2024-13-99" and that the error text occurs somewhere, so two or three events for one bad date go unnoticed. There is only one call in that capture, so nothing needs splitting; it only needs the same strict check on the events.

I could keep the shared capture and assert that every line carries the error text, but that still can't tell which call wrote which line, because the int and long failures share the same prefix. Matching on the rest of the exception message would separate them, yet those messages come from the runtime and may vary with its version or language. Separate captures avoid that dependency. As three places then need the same rule, I put it in one small private helper, which also gives the comment about one line per failing call a single home. It splits on the newline and drops empty entries exactly as the present count does, so a trailing line break adds no line, and a carriage return before it stays harmlessly at the end of the line because the text check is a containment check. Assert.Single hands back the one line, so the wording is checked on that line itself.

The returned values stay pinned as they are: int.MinValue, long.MinValue and the dashed date. The total of two is still implied by one event in each capture, so no check gets weaker. There is also a new demand on the bad date, which must now report a single line. The comment beside it already speaks of an error event in the singular, so this is probably how ConvertDec2TextDate behaves, but it still has to be confirmed by running the test.

@@ -59,18 +59,18 @@
       // ConvertMinLong2EmptySpace turns that MinValue back into an empty string.
       Assert.Equal("", ConvertHandler.ConvertMinLong2EmptySpace(emptyLong));
 
+      // Each failing call is captured on its own, so a call that reports nothing can't be hidden by
+      // another one that reports twice.
       int badInt = 0;
+      events = CommonStaticState.CaptureEvents(() => badInt = ConvertHandler.ConvertText2Int("12a"));
+      Assert.Equal(int.MinValue, badInt);
+      AssertOneErrorEvent(events);
+
+      // The 20-digit number overflows long and is handled the same way as unparsable text.
       long badLong = 0;
-      events = CommonStaticState.CaptureEvents(() => {
-        badInt = ConvertHandler.ConvertText2Int("12a");
-        // The 20-digit number overflows long and is handled the same way as unparsable text.
-        badLong = ConvertHandler.ConvertText2Long("99999999999999999999");
-      });
-      Assert.Equal(int.MinValue, badInt);
+      events = CommonStaticState.CaptureEvents(() => badLong = ConvertHandler.ConvertText2Long("99999999999999999999"));
       Assert.Equal(long.MinValue, badLong);
-      Assert.Contains("Application Error: FSIMonitor. Exception: ", events);
-      // Each failing call reports one event line, so two calls give two lines.
-      Assert.Equal(2, events.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+      AssertOneErrorEvent(events);
     }
 
     [Fact]
@@ -107,7 +107,15 @@
       // Month 13 can't be a date, so the digits come back split by dashes as yyyy-MM-dd and an
       // error event is reported.
       Assert.Equal("2024-13-99", date);
-      Assert.Contains("Application Error: FSIMonitor. Exception: ", events);
+      AssertOneErrorEvent(events);
+    }
+
+    // A failing call reports exactly one event line, and that line is the application error. The
+    // events passed in must come from a single failing call.
+    private static void AssertOneErrorEvent(string events) {
+      string[] lines = events.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+      string line = Assert.Single(lines);
+      Assert.Contains("Application Error: FSIMonitor. Exception: ", line);
     }
   }
 }
